When a drag moves off every collider, for example past the edge of the board or into a gap with nothing behind it, the drag stops responding. The line's loose end freezes at the last hit point, and backtracking cannot happen there. The node under the pointer is also never treated as left. Slow drags over a background still work, but fast or edge-hugging ones feel stuck. While a chain exists, the pointer should still be tracked when nothing is hit: the line should keep following it and backtracking should still trigger. When there is no chain yet, a miss should change nothing.

Today `Dragging` starts with a single `Physics.Raycast` from the touch position and wraps everything else in `if (RaycastHit)`. Node handling, the leave/backtrack bookkeeping and the `dragLine.EndPos` update all live inside that block. When the ray hits nothing, the callback returns having done nothing at all. The line's loose end keeps the last hit point it was given, so on screen it stays put while the finger moves away.

The backtrack section shows the same gap from the inside. It sets `BackTrackDetection` when `!RaycastHit`, and otherwise when the hit collider has no `Node`. The first branch can never be taken, because the whole section is already inside `if (RaycastHit)`. The comment above the detection says backtracking is considered only while the ray hits something that is not a node. That accurately describes the behaviour, but it does not match the intent the dead branch suggests, which is that missing everything should count as well. The cause is structural. `hitinfo.point` is the only source of a pointer position, and it exists only after a hit.

What I want is a pointer position that exists whenever it can sensibly be defined. On a hit, that is `hitinfo.point`, exactly as now. On a miss, it is where the touch ray crosses a plane through the last node in `ConnectedNodes`. I will keep that position in a new private field, `pointerPoint`. The backtrack distance check, the one use in the angle calculation, and the line end will read it instead of `hitinfo.point`. `hitinfo` and `RaycastHit` stay, because node lookup still needs the collider. Both are private, so nothing outside the class depends on them. Elsewhere the program only sets `UILineParent` on this component and requires it alongside another one, so nothing outside sees the change except through behaviour.

For the plane I use `Vector3.forward` as the normal, anchored at the last node's position. The backtrack check already zeroes `z` on `v1` and `v2`, so it measures in x and y and treats z as depth. A plane of constant z through the last node is the plane that check implicitly works in. A camera-facing plane would tilt away from it under a perspective or angled camera, and the distances would stop matching what the angle test assumes. I also considered `Camera.main.ScreenToWorldPoint` with a depth. That needs the depth of the node along the camera axis and behaves differently for orthographic and perspective cameras, while `Plane.Raycast` on the ray we already build handles both. Another option is a large invisible collider behind the board. That would be a scene change rather than a code change, and it would silently depend on every scene having one.

The projection lives in a small helper, `ProjectOntoDragPlane`, which returns false when it cannot produce a point. There are two such cases. The first is an empty chain: with no last node there is no anchor, and a miss before the chain starts should do nothing, which is today's behaviour. The second is a ray that never meets the plane, meaning it runs parallel to it or the plane lies behind the ray's origin; `Plane.Raycast` reports both as false. In those cases `Dragging` still does nothing, as before. The helper sets its `out` point to `Vector3.zero` on failure, but that value is never used, because the caller only proceeds when the helper returns true.

Restructuring the top of `Dragging` is the largest part. I build the ray once and keep it, raycast as before, then set `havePointer` and `pointerPoint` from either the hit or the projection. The outer condition becomes `if (havePointer)`. `theNode` is looked up only when the ray actually hit, and is null otherwise. A miss therefore falls into the existing `else { alreadyBacktracked = true; }` path. That path already means that hitting a non-node leaves the previous node: `LeftNode(PreviousFrameNode)` runs, which clears `specialBacktrack`, and `PreviousFrameNode` is reset.

This is a deliberate behaviour change, and I want it to be consistent. Leaving the board is as much leaving a node as sliding onto background, so after a miss the node that was just backtracked from can be appended again once the pointer returns to it. Today a miss changes nothing. `specialBacktrack` could stay set across an off-board excursion, and `PreviousFrameNode` would still point at the node the pointer left. I will update the comment above that block to include hitting nothing.

The chain-start block stays unchanged. It sits inside the live-node branch, so it runs only when a real node was hit, and the projection cannot start a chain. The append condition also stays exactly as it is, for the same reason.

In the backtrack section, the `!RaycastHit` branch now does real work. A miss with two or more entries in the chain counts as a candidate for backtracking. The distance is measured from the last node to `pointerPoint`, which lies in that node's own z-plane, and the angle is computed from the same point. I will rewrite the comment above the detection so it covers rays that hit nothing. The worked example in the angle comment stays numerically true, with "hit" replaced by "pointer point".

Here is a concrete case. Previous node A is at (0,0,0) and last node B is at (2,0,0), the camera looks along +z, and the finger is over empty space at a screen position that maps to (1.5,0). Under the present lines the raycast returns false, the callback does nothing, B stays in the chain and the line end stays wherever it last was. Under the new lines, `pointerPoint` is (1.5,0,0) and its distance to B is 0.5. If `BacktrackDistance` exceeds 0.5, v1 is (-2,0,0) and v2 is (0.5,0,0), the angle is 180 and the deviation is 0. `LeftNode(B)` and `BackTrackReset` then run, and B is removed from the chain and from the line. The line end is set to (1.5,0,0).

Now take the same chain with the finger far outside the board, mapping to (20,5). Today nothing happens. With the change, the distance from B to `pointerPoint` is about 18.7. Unless `BacktrackDistance` is larger than that, nothing is removed, and the line end now stretches to (20,5,0) and follows the finger. The `BacktrackDistance` gate is what stops far-off projections from triggering removals.

`EndDrag` needs nothing. It connects consecutive entries and snaps the loose end onto the last node, so any projected `EndPos` from the final frames is overwritten when the line is kept and discarded when it is destroyed. The file header describes the raycast-and-follow loop, so I will add a sentence there about the fallback. The new field gets a short summary in the same style as the others.

A test should pin down several things. With an empty chain, a miss must change neither `ConnectedNodes` nor the line. With a chain of one, a miss must move `dragLine.EndPos` to the plane point without removing anything, since backtracking needs two entries. With a chain of two, a miss near the last node along the backward direction must remove it, exactly as the same motion over a background collider does. After a miss with `specialBacktrack` set, moving back onto the backtracked node must append it again. Finally, a ray parallel to the plane must leave everything as it was.

@@ -1,7 +1,9 @@
 /*
  * Turns a touch or mouse drag into a chain of nodes. On each Touching callback it raycasts from
  * the pointer, appends newly hit live nodes to ConnectedNodes, and keeps a Line following the
- * pointer. Moving back from the last node toward the previous one removes the last node
+ * pointer. When the ray hits no collider while a chain exists, the pointer is taken where the ray
+ * crosses the plane through the last node, so the line and backtracking keep working off the
+ * board. Moving back from the last node toward the previous one removes the last node
  * (backtracking), and specialBacktrack keeps that node from being re-added at once. On TouchEnd, a
  * chain of two or more entries becomes NodeManager connections between consecutive entries and the
  * line is kept; a shorter chain deactivates its nodes and destroys the line. DragEnd is invoked at
@@ -29,6 +31,12 @@
     bool RaycastHit;
 
     /// <summary>
+    /// Where the pointer is this frame: the raycast hit point, or the drag plane point when the
+    /// ray hits nothing. The line end and the backtrack check both use it.
+    /// </summary>
+    Vector3 pointerPoint;
+
+    /// <summary>
     /// BackTrackReset sets this and LeftNode clears it. While it is set, the node that
     /// BackTrackReset removed (backtrackedNode) is not appended again.
     /// </summary>
@@ -65,12 +73,24 @@
 
     void Dragging(Vector2 TouchPos)
     {
-        // hitinfo is only meaningful when this returns true, and everything below depends on it.
-        RaycastHit = Physics.Raycast(Camera.main.ScreenPointToRay(TouchPos), out hitinfo);
-
+        // hitinfo is only meaningful when this returns true. When it returns false the pointer
+        // is off every collider, and pointerPoint comes from the drag plane instead.
+        Ray touchRay = Camera.main.ScreenPointToRay(TouchPos);
+        RaycastHit = Physics.Raycast(touchRay, out hitinfo);
+
+        bool havePointer = RaycastHit;
         if (RaycastHit)
         {
-            Node theNode = hitinfo.collider.gameObject.GetComponent<Node>();
+            pointerPoint = hitinfo.point;
+        }
+        else
+        {
+            havePointer = ProjectOntoDragPlane(touchRay, out pointerPoint);
+        }
+
+        if (havePointer)
+        {
+            Node theNode = RaycastHit ? hitinfo.collider.gameObject.GetComponent<Node>() : null;
             bool alreadyBacktracked = false;
 
             if (theNode)
@@ -116,8 +136,8 @@
             }
             else { alreadyBacktracked = true; }
 
-            // Hitting a dead node or a non-node counts as leaving the previous node, which clears
-            // specialBacktrack so the backtracked node can be added again.
+            // Hitting a dead node, a non-node or nothing at all counts as leaving the previous
+            // node, which clears specialBacktrack so the backtracked node can be added again.
             if(alreadyBacktracked && PreviousFrameNode)
             {
                 LeftNode(PreviousFrameNode);
@@ -138,20 +158,21 @@
                     BackTrackDetection = true;
                 }
 
-                // Backtracking is considered only while the ray hits something that is not a node.
+                // Backtracking is considered only while the ray hits something that is not a node,
+                // or hits nothing and the pointer comes from the drag plane.
                 if (BackTrackDetection)
                 {
                     // The pointer must be within BacktrackDistance of the last node.
-                    if (Vector3.Distance(ConnectedNodes[ConnectedNodes.Count - 1].transform.position, hitinfo.point) < Control.GetSingle().BacktrackDistance)
-                    {
-                        // v1 points from the last node to the one before it, and v2 from the hit
-                        // point to the last node. With z zeroed only x and y count. For previous
-                        // (0,0), last (2,0) and hit (1.5,0): v1 is (-2,0) and v2 is (0.5,0),
+                    if (Vector3.Distance(ConnectedNodes[ConnectedNodes.Count - 1].transform.position, pointerPoint) < Control.GetSingle().BacktrackDistance)
+                    {
+                        // v1 points from the last node to the one before it, and v2 from the
+                        // pointer point to the last node. With z zeroed only x and y count. For
+                        // previous (0,0), last (2,0) and pointer (1.5,0): v1 is (-2,0) and v2 is (0.5,0),
                         // giving an angle of 180. The deviation is 0, which is within
                         // BacktrackSensitivity, so the last node is dropped.
                         Vector3 v1 = ConnectedNodes[ConnectedNodes.Count - 2].transform.position - ConnectedNodes[ConnectedNodes.Count - 1].transform.position;
                         v1.z = 0;
-                        Vector3 v2 = ConnectedNodes[ConnectedNodes.Count - 1].transform.position - hitinfo.point;
+                        Vector3 v2 = ConnectedNodes[ConnectedNodes.Count - 1].transform.position - pointerPoint;
                         v2.z = 0;
 
                         float angle = Vector3.Angle(v1, v2);
@@ -166,8 +187,8 @@
             }
             if (dragLine)
             {
-                // The line's loose end follows the pointer's hit point.
-                dragLine.EndPos = hitinfo.point;
+                // The line's loose end follows the pointer, on or off the board.
+                dragLine.EndPos = pointerPoint;
             }
         }
     }
@@ -210,6 +231,30 @@
         DragEnd();
     }
 
+    /// <summary>
+    /// Finds where the touch ray crosses the drag plane: the plane through the last node of the
+    /// chain, facing along z, which is the plane the backtrack check measures in. Returns false
+    /// when there is no chain yet or the ray never reaches the plane.
+    /// </summary>
+    bool ProjectOntoDragPlane(Ray touchRay, out Vector3 point)
+    {
+        point = Vector3.zero;
+        if (ConnectedNodes.Count == 0)
+        {
+            return false;
+        }
+
+        Plane dragPlane = new Plane(Vector3.forward, ConnectedNodes[ConnectedNodes.Count - 1].transform.position);
+        float enter;
+        if (!dragPlane.Raycast(touchRay, out enter))
+        {
+            return false;
+        }
+
+        point = touchRay.GetPoint(enter);
+        return true;
+    }
+
     void EnteredNode(Node theNode)
     {
         if (Control.GetSingle().SingleDrop)
